The creator's marker always shows the same pulsing green, whatever the spawner is doing. You cannot tell whether the area is blocked and the spawner is idle, or whether it is clear and counting towards a spawn. In the editor, nothing shows which square is checked or where the block will appear. Make the marker a status light: one colour while the area is blocked, another while it is clear, and a visible build-up as the clear time nears a spawn. In the editor, also outline the checked area and the spawn point, so levels can be laid out without guessing.

The class has two jobs. It watches a unit square in its own local space for foreign colliders, and it spawns `mBlock` once that square has stayed clear long enough. Separately, `UpdateColors` runs in `Awake` and in every `Update`. It writes one colour into every vertex of every `MeshFilter` on the object. The colour is fixed at r 0.2, g 1.0, b 0.2, and only the alpha moves: `0.2f + 0.2f * Mathf.PingPong(Time.time, 0.5f) / 0.5f`, between 0.2 and 0.4. So the visuals and the spawn logic share no data at all. The marker pulses green identically whether the area is blocked, half-way to a spawn, or has just spawned.

The information needed for a status display already exists. `CheckEmpty()` answers blocked or clear at every check, and `mCountTime` holds how much clear time has built up. The check result is thrown away after `FixedUpdate` uses it, and `mCountTime` is read only by the spawn logic. The fix is to keep both around and let the colour code read them, rather than inventing a second source of truth.

I want two pieces of state. `mAreaClear` records the result of the last check. `mSpawnProgress` holds the clear time as a fraction of the spawn delay, clamped to 0..1. `Start` and `FixedUpdate` each call `CheckEmpty()` once today, and I keep it that way. I store the result in `mAreaClear` and branch on the stored value, so the check count and the raycasts stay exactly the same. The 0.5 s threshold becomes a `SpawnDelay` constant, because the progress fraction divides by the same number the spawn condition compares against. Giving it one name keeps the two from drifting apart. It stays a const, not an inspector field, because I don't want to add a new serialized setting to existing scenes.

Initial state matters because `Awake` calls `UpdateColors()` before `Start` has run any check. If `mAreaClear` defaulted to false, every creator would flash red for its first frame, and in edit mode the gizmo would always read as blocked. I initialise it to true. With `mSpawnProgress` at 0, the `Awake` colour is then exactly today's: green, with alpha 0.2 to 0.4.

For the colour I pull the choice into a small `StatusColor()` method. It returns green (0.2, 1.0, 0.2) when the last check was clear and red (1.0, 0.2, 0.2) when it was blocked. The existing PingPong pulse stays as the base alpha in both cases. When clear, it adds up to another 0.3 scaled by `mSpawnProgress`, so the marker grows more solid as a spawn approaches. That caps the alpha at 0.7, still see-through. `UpdateColors` then just asks for the colour once and fills the arrays. I also drop the per-mesh recomputation of a value that never depends on the mesh.

I considered extrapolating progress smoothly between checks. The idea is to add `Time.fixedDeltaTime` times the steps since the last check, so the alpha glides instead of stepping. I rejected it because it lies right after a spawn. `Start` may have just dropped a block into the very square it watches, and the next 20 steps would show a rising green build-up towards a spawn that the next check will cancel. Updating `mSpawnProgress` only at checks means the marker never claims more than the checks have established. The cost is that progress moves in steps.

Concretely, with the default 0.02 s fixed step, each clear check adds 0.4 to `mCountTime`. Take an area that starts clear and stays clear after `Start` has spawned and the block has moved away. The first clear check leaves `mCountTime` at 0.4, which is not above 0.5, so there is no spawn. Progress becomes 0.4 / 0.5 = 0.8, and the green alpha now ranges 0.44 to 0.64. At the second clear check `mCountTime` reaches 0.8, which is above `SpawnDelay`, so it resets to 0 and `CreateBlock()` runs. The progress is computed after that reset, so it reads 0 and the alpha falls back to 0.2 to 0.4. Today the same sequence shows an unchanging 0.2 to 0.4 green throughout. The spawn timing, at 0.8 s on the second clear check, is identical before and after.

Now a blocked example. Something sits across the square, so a check returns false. `mCountTime` resets to 0 as today, `mAreaClear` is false, and the marker turns red with the plain 0.2 to 0.4 pulse. It stays red until a later check finds the square clear. Today this state is indistinguishable from a clear one.

Order inside `FixedUpdate` matters. The progress update must come after both the accumulate-or-reset branch and the spawn block. Otherwise a spawning check would leave the progress at 1 until the next check, 20 steps later, and the marker would look about to spawn right after it did. `Start` also sets the progress to 0 explicitly alongside its initial check, so the first frames after a scene load do not carry any stale value.

For the editor side, an `OnDrawGizmos` draws a wire square with the transform's matrix. It is a 1 by 1 by 0 cube at the local origin, which spans exactly the -0.5 to 0.5 that `CheckEmpty` samples on x and encloses its rays at -0.375 to 0.375 on y. It uses the same status colour. It then resets the gizmo matrix and draws a small wire sphere at the spawn position, computed the same way `CreateBlock` computes it: `transform.position` plus the offset run through `localToWorldMatrix.MultiplyVector`. In edit mode `mAreaClear` keeps its initial true, so the outline is green. During play it follows the checks. This adds no runtime cost to builds, because Unity only calls gizmo hooks in the editor.

Nothing callers rely on changes. `BlockCreator` keeps its public fields `mBlock`, `mSpawnOffset` and `mRotation`, so code that builds creators from a position and a block transform still works. The same holds for code that iterates over a collection of creators. The new members are private. The spawn logic and when blocks appear are untouched. Only the tint and the editor drawing differ. The header comment currently says the marker is tinted green, which stops being true, so I reword it to describe the colour as a status light and mention the gizmo.

What a test should pin down follows from this. A creator whose square holds a collider on another layer should report red after the next check, while spawning nothing, as before. A clear creator at a 0.02 s step should show progress 0.8 after one clear check and 0 after the spawning check. Spawns should still happen on exactly the second consecutive clear check. Immediately after `Awake`, before any check, the colour should match today's green pulse.

@@ -1,9 +1,11 @@
 /*
  * Spawns a copy of mBlock at an offset from this object whenever the square area around it has
  * stayed free of colliders on other layers for long enough. It also tints its own meshes a
- * see-through green whose alpha pulses over time. Start spawns at once if the area is clear. After
+ * see-through colour whose alpha pulses over time. Start spawns at once if the area is clear. After
  * that, FixedUpdate checks again every 20 physics steps, adds up the clear time, and spawns once
- * that time passes 0.5 s.
+ * that time passes 0.5 s. The tint doubles as a status light: green while the last check found the
+ * area clear, red while it found it blocked, and while clear the alpha rises with the share of the
+ * 0.5 s already counted. In the editor a gizmo outlines the checked square and the spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	
 	BlockScript mLastCreated;
 	
+	// Clear time needed before a spawn.
+	const float SpawnDelay = 0.5f;
+	
+	// Result of the last area check. Starts true so the marker shows green before Start has
+	// run its first check, as it always did.
+	bool mAreaClear = true;
+	// Counted clear time as a share of SpawnDelay, between 0 and 1. Only changes at a check.
+	float mSpawnProgress;
+	
+	static readonly Color ClearColor = new Color(0.2f, 1.0f, 0.2f);
+	static readonly Color BlockedColor = new Color(1.0f, 0.2f, 0.2f);
+	
 	void Awake () {
 		// Awake renames the parent, so this object needs a parent transform.
 		transform.parent.name = "BlockCreator_"+mBlock.name;
@@ -30,7 +44,9 @@
 	float mCountTime;
 	void Start () {
 		mAllContacts = new HashSet<BlockScript>();
-		if (CheckEmpty() == true) {
+		mAreaClear = CheckEmpty();
+		mSpawnProgress = 0.0f;
+		if (mAreaClear == true) {
 			CreateBlock();
 		} 
 	}
@@ -79,7 +95,8 @@
 		mReallyCheckCounter ++;
 		const int checkPeriod = ReallyCheckPeriod;
 		if (mReallyCheckCounter % checkPeriod == 0) {
-			if (CheckEmpty() == true) {
+			mAreaClear = CheckEmpty();
+			if (mAreaClear == true) {
 				// Each clear check adds 20 physics steps of time. With a 0.02 s step that is 0.4 s
 				// per check, so a block spawns on the second clear check in a row, at 0.8 s. Any
 				// blocked check resets the count.
@@ -87,25 +104,37 @@
 			} else {
 				mCountTime = 0.0f;
 			}
-			if (mCountTime > 0.5f) {
+			if (mCountTime > SpawnDelay) {
 				mCountTime = 0.0f;
 				CreateBlock();
 			}
+			// Taken after the spawn so a spawning check drops the progress back to 0. With a
+			// 0.02 s step it reads 0.8 after the first clear check in a row.
+			mSpawnProgress = Mathf.Clamp01(mCountTime / SpawnDelay);
 		}
+	}
+
+	/// <summary>
+	/// Picks the marker tint from the last area check: green when clear, red when blocked. The
+	/// alpha pulses between 0.2 and 0.4, and while clear it rises by up to another 0.3 with the
+	/// spawn progress, so the marker is most solid just before a spawn.
+	/// </summary>
+	Color StatusColor() {
+		Color c = mAreaClear ? ClearColor : BlockedColor;
+		// PingPong(t, 0.5)/0.5 swings between 0 and 1, so the base alpha moves between 0.2 and 0.4.
+		c.a = 0.2f + 0.2f * Mathf.PingPong(Time.time, 0.5f) / 0.5f;
+		if (mAreaClear == true) {
+			c.a += 0.3f * mSpawnProgress;
+		}
+		return c;
 	}
 
 	void UpdateColors() {
 		MeshFilter[] a = GetComponents<MeshFilter>();
-		Color c = new Color();
+		Color c = StatusColor();
 		foreach(MeshFilter f in a) {
 			Mesh m = f.mesh;
 			Color[] colors = new Color[m.vertexCount];
-			// PingPong(t, 0.5)/0.5 swings between 0 and 1, so the alpha moves between 0.2 and 0.4.
-			c.a = 0.2f + 0.2f * Mathf.PingPong(Time.time, 0.5f) / 0.5f;
-			
-			c.r = 0.2f;
-			c.g = 1.0f;
-			c.b = 0.2f;
 			
 			for (int i = 0; i < colors.Length; i++) {
 				colors[i] = c; 
@@ -120,4 +149,14 @@
 	void Update () {
 		UpdateColors();
 	}
+	
+	// Outlines the square CheckEmpty samples, in the status colour, and marks where CreateBlock
+	// puts the new block.
+	void OnDrawGizmos () {
+		Gizmos.color = mAreaClear ? ClearColor : BlockedColor;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(1.0f, 1.0f, 0.0f));
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.DrawWireSphere(transform.position + transform.localToWorldMatrix.MultiplyVector(mSpawnOffset), 0.1f);
+	}
 }
